When a parameter of this source cannot be built during Apply, the only trace is a log line, and Apply returns normally. The calling code cannot tell a complete registration from a partial one without reading the log. Let callers find out, after Apply, which parameter keys were left out, in the order they were met. Registration, logging and the refusal of a second Apply must stay as they are.

Apply walks the entries, and when one yields no value it takes the else branch, which writes a log line made of a fixed message and entry.Key and then carries on with the next entry. The method returns void, and the only state this class keeps about its progress is the initialized flag, which says that Apply completed and nothing about how well. So a run in which every entry is built and a run in which some are left out look the same to the code that called it. A screen that wants to mark a parameter as unavailable, or a start-up check that wants to refuse a partial set, has nothing to ask.

The key is already in hand at the exact point where the entry is dropped, so the natural fix is to remember it there and expose the collected keys through a read-only property, MissingKeys. Throwing from the else branch would also inform the caller, but it would stop the later entries from being processed, which the comment in the loop promises. Returning the list from Apply is no better, because the method is an override and its signature is not mine to change here. A property leaves existing callers alone, and the log line keeps its category and text.

The case that needs care is a retry. The flag is false until Apply completes, so if a call is cut short by an exception, a later call passes the check and walks the entries again. Without a reset, a key noted in the first attempt would appear twice, or would stay on the list although the second attempt built it. I therefore empty the list just before the loop. That has to come after the initialized check, so that a refused second call throws as it does today and leaves the result of the completed run readable.

Take a run where the entries with keys A and C build and B does not. Under the present lines the log gets the message followed by B, and the caller gets nothing. Under the new lines the log gets the same text and MissingKeys holds the single item B. If all three build, MissingKeys is empty. It is empty before Apply has run as well, so an empty list only means success once Apply has returned; I say so in the property's comment rather than leave it to be discovered.

I return the list through AsReadOnly, so a caller can read and count the keys but cannot alter them. A test should pin down the order of keys when two entries fail, the empty list on full success, the unchanged list after a refused second call, and the absence of duplicates when an interrupted Apply is repeated. Provoking a failed entry probably takes a broker set up without something that the entry needs, which still has to be checked.

@@ -23,6 +23,29 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Keys of the entries that the latest run of Apply could not build, in list order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> missingKeys =
+            new System.Collections.Generic.List<string>();
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Keys of the entries that Apply left out because no value could be built for them, in
+        /// the order they were met. Also empty before Apply has run, so an empty list means that
+        /// every entry was registered only once Apply has returned.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> MissingKeys
+        {
+            get
+            {
+                return missingKeys.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -50,6 +73,11 @@
             {
                 throw new System.Exception(Resources.StringTable.GetAlreadyInitializedMessage());
             }
+
+            // An earlier call that was cut short by an exception may have left keys behind. A
+            // refused second call never gets here, so it keeps the result of the completed one.
+            missingKeys.Clear();
+
             // variables
             foreach (var entry in createPar())
             {
@@ -69,6 +97,7 @@
                 }
                 else
                 {
+                    missingKeys.Add(entry.Key);
                     Protocol.Logger2.Log(Resources.StringTable.GetLogCategory(), Resources.StringTable.GetMissingParameterMessage() + entry.Key);
                 }
             }
